A background job's state carries its run interval, last run time and count of consecutive errors, but it cannot say whether the job should run now. Every scheduler or status screen has to combine those values itself and know how a job that has never run is marked.

Let the job state report whether it has ever run, when it should next run, how long remains, and whether it is due at a time the caller supplies. Callers should optionally be able to hold back jobs that keep failing. Existing construction and values must stay as they are.

BackgroundManagerInfo holds everything needed to decide whether a job should run: RunInterval, LastRunTime and ConsecutiveErrors. Today these are bare get-only properties with no comment on the interval's unit or on what an unset run time looks like. The object stores the inputs to a scheduling decision but offers no way to reach the decision itself.

The awkward part is the job that has never run. The DataRow constructor replaces a database null in lastRunTime with DateTime.MinValue, and ProfileDB passes the same value when it creates a new job. That makes DateTime.MinValue a marker rather than a date, yet the type gives it no name. Anyone displaying LastRunTime or doing arithmetic on it has to know the convention already.

I start by giving that marker a name, NeverRun, and using it in the DataRow constructor. Its value is still DateTime.MinValue, so a row with a null run time produces exactly the object it produces now, and a caller passing DateTime.MinValue explicitly is recognised as well. HasRun is then a plain comparison against the marker. I make it static readonly because C# does not allow a DateTime const.

The interval's unit matters more than anything else here, because a wrong guess would put every answer out by a large factor. The job ProfileDB creates is a daily notification with an interval of 1440, which is the number of minutes in a day, so minutes is the reading that fits. I state that on RunInterval. It is still an inference, so whatever currently selects jobs to run should be checked for the same unit before it relies on the new members.

NextRunTime is the last run plus the interval, with two cases handled first. A job that has never run returns NeverRun, which is earlier than any real clock reading, so the job is due at once. An interval of zero or less returns LastRunTime unchanged, which also means due at once. Without those checks, a negative interval on a job that has never run would push the date below DateTime.MinValue and throw.

At the upper end I see no need for a guard. The largest int number of minutes is a little over four thousand years, and adding that to any present-day run time stays well inside the range of DateTime. A clamp would be code for a case that only a nonsensical stored date could reach.

Take a job with RunInterval 1440 and LastRunTime of 10 March 2024 at 06:00. Under the present lines the object returns those two values and nothing more. With the change, NextRunTime is 11 March at 06:00. Asked at 05:00 that morning, the job is not due and one hour remains; asked at 06:00 exactly, nothing remains and it is due. The boundary is inclusive because a scheduler waking at precisely the right moment should not have to wait for another pass.

Now take the newly created daily job, with DateTime.MinValue as its last run. Simply adding 1440 minutes would give 2 January of year 1, which happens to be in the past but is a made-up date that could end up on a screen. With the change HasRun is false, NextRunTime equals NeverRun, the remaining time is zero and the job is due at any real time.

GetTimeUntilDue returns a TimeSpan that never goes below zero. A caller that wants to sleep until the next job can use it directly, whereas a negative span would be awkward to hand to a timer. IsDue is defined through the same method, so the two answers cannot disagree. A job that has missed several intervals is simply due; it does not report a number of missed runs, since nothing in the stored state says they should be made up.

For failing jobs I considered stretching the interval as ConsecutiveErrors grows. That would silently change what RunInterval means: a daily notification that fails once might not be tried again for two days. A limit chosen by the caller is easier to predict and leaves the schedule alone. HasReachedErrorLimit compares the count with the limit, and the longer form of IsDue refuses a job that has reached it. With five errors and a limit of five an overdue job is held back; with a limit of six it is still due.

The limit is optional because the present state carries no such policy and I do not want to invent a default. The short form of IsDue applies none, and a limit of zero or less means the same in the longer form. Reading zero literally would hold back even a job with no errors, which is of no use to anyone. NextRunTime and GetTimeUntilDue ignore errors altogether and describe only the schedule, so a held-back job can still show when it would otherwise have run.

I have the caller pass the current time instead of reading DateTime.Now inside the class. The run time comes from a database column, and DateTime comparison ignores whether a value is local or UTC, so the class cannot tell which clock was used to write it. A hidden choice would be wrong by the whole offset wherever the two differ. Passing the time in also lets a loop over many jobs judge them all against one instant, and makes tests deterministic.

BackgroundManagerInfo knows its group only by name, so it cannot tell whether that group is switched on. I say so in the comment on IsDue, because the method name could suggest otherwise. The header comment also needs to mention that the job state now works out its due time, and the DataRow constructor's comment should refer to the named marker. The new properties are public, so any code that binds or serialises this type by reflection would pick them up; that is probably harmless but worth a check.

Tests should pin down the minute before, the exact moment and the minute after the next run time, along with a never-run job built through each constructor. They should cover zero and negative intervals, including a negative one on a job that has never run, and confirm that no exception escapes. For the limit, they should try a count just below it, equal to it and above it, plus a limit of zero with a high count. One more test should confirm that a null lastRunTime still yields DateTime.MinValue, since callers may compare against that value.

@@ -2,8 +2,9 @@
  * Plain data holders for batch and background-job screens: letters with present and selected
  * flags, application entries with a fixed obsolescence check, background job group settings, and
  * per-job run state. The job state can be built either from explicit values or from a DataRow,
- * where some optional columns get fallback values. The types share no state and need no call
- * order.
+ * where some optional columns get fallback values, and it works out from those values when the
+ * job is next due. Nothing here reads the clock; the caller passes the current time in. The
+ * types share no state and need no call order.
  */
 using System;
 using System.Data;
@@ -170,6 +171,16 @@
 
 	public class BackgroundManagerInfo
 	{
+		/// <summary>
+		/// The LastRunTime of a job that has not run yet.
+		/// </summary>
+		public static readonly DateTime NeverRun = DateTime.MinValue;
+
+		/// <summary>
+		/// Passed as the error limit, keeps a job eligible however often it has failed.
+		/// </summary>
+		public const int NoErrorLimit = 0;
+
 		public BackgroundManagerInfo(string jobGroupName, int primaryId, int organizationId, int userId, int runInterval, DateTime lastRunTime, int consecutiveErrors, string lastError)
 		{
 			JobGroupName = jobGroupName;
@@ -185,7 +196,8 @@
 		/// <summary>
 		/// Columns read with a direct cast must hold a non-null value of exactly that type, or the
 		/// cast throws. The organizationId and userId columns go through OCConvert.ReplaceDBNull
-		/// with -1 as the replacement for a database null, and lastRunTime uses DateTime.MinValue.
+		/// with -1 as the replacement for a database null, and lastRunTime uses NeverRun, so a job
+		/// without a stored run time counts as due.
 		/// </summary>
 		public BackgroundManagerInfo(DataRow dataRow)
 		{
@@ -194,7 +206,7 @@
 			OrganizationId = OCConvert.ReplaceDBNull(dataRow["organizationId"], -1);
 			UserId = OCConvert.ReplaceDBNull(dataRow["userId"], -1);
 			RunInterval = (int)dataRow["runInterval"];
-			LastRunTime = OCConvert.ReplaceDBNull(dataRow["lastRunTime"], DateTime.MinValue);
+			LastRunTime = OCConvert.ReplaceDBNull(dataRow["lastRunTime"], NeverRun);
 			ConsecutiveErrors = (int)dataRow["consecutiveErrors"];
 			LastError = (string)dataRow["lastError"];
 		}
@@ -207,12 +219,87 @@
 
 		public int UserId { get; }
 
+		/// <summary>
+		/// Minutes from one run to the next, so a daily job holds 1440.
+		/// </summary>
 		public int RunInterval { get; }
 
+		/// <summary>
+		/// Holds NeverRun as long as no run has been recorded.
+		/// </summary>
 		public DateTime LastRunTime { get; }
 
+		/// <summary>
+		/// False for a job without a recorded run.
+		/// </summary>
+		public bool HasRun
+		{
+			get { return LastRunTime != NeverRun; }
+		}
+
+		/// <summary>
+		/// The earliest time the job should run again, on the same clock as LastRunTime. A job that
+		/// has never run gives NeverRun, which lies before any real time. An interval of zero or
+		/// less adds nothing to the last run. Errors do not move this time.
+		/// </summary>
+		public DateTime NextRunTime
+		{
+			get
+			{
+				if (!HasRun)
+					return NeverRun;
+
+				if (RunInterval <= 0)
+					return LastRunTime;
+
+				return LastRunTime.AddMinutes(RunInterval);
+			}
+		}
+
 		public int ConsecutiveErrors { get; }
 
 		public string LastError { get; }
+
+		/// <summary>
+		/// Time left until NextRunTime, or zero once that time is reached. The now argument must
+		/// come from the same clock as LastRunTime, because local and UTC times are not converted.
+		/// </summary>
+		public TimeSpan GetTimeUntilDue(DateTime now)
+		{
+			DateTime nextRunTime = NextRunTime;
+			if (nextRunTime <= now)
+				return TimeSpan.Zero;
+
+			return nextRunTime - now;
+		}
+
+		/// <summary>
+		/// True when the job has failed at least maxConsecutiveErrors times in a row. A limit of
+		/// zero or less, such as NoErrorLimit, is never reached.
+		/// </summary>
+		public bool HasReachedErrorLimit(int maxConsecutiveErrors)
+		{
+			return maxConsecutiveErrors > 0 && ConsecutiveErrors >= maxConsecutiveErrors;
+		}
+
+		/// <summary>
+		/// Goes by the schedule alone, however often the job has failed.
+		/// </summary>
+		public bool IsDue(DateTime now)
+		{
+			return IsDue(now, NoErrorLimit);
+		}
+
+		/// <summary>
+		/// As above, but a job that has reached the error limit is never due. Whether the job's
+		/// group is active is not known here and has to be checked by the caller.
+		/// </summary>
+		public bool IsDue(DateTime now, int maxConsecutiveErrors)
+		{
+			if (HasReachedErrorLimit(maxConsecutiveErrors))
+				return false;
+
+			return GetTimeUntilDue(now) == TimeSpan.Zero;
+		}
 	}
 }
